A caller who hands 16-bit pixel memory to ICogImage16RootBuffer and wants to know when the root no longer needs it must pass an IDisposable object. When releasing the memory is a single call, that means writing a class just for this. Let callers give the release step as a delegate, without affecting existing callers or implementers.

Today Initialize takes width, height, scan0, stride and a System.IDisposable, and the disposable is the only hook that tells the caller the memory is free again. That suits a buffer already wrapped in a disposable object. It is awkward for memory that comes as a bare address plus a function that gives it back, because the caller then has to declare a small class whose Dispose does nothing but make that call.

I don't want to add a second member to the interface, since every class that implements it would then have to supply one. An extension method gives the same call syntax and leaves the contract alone. It can also be named Initialize, because C# considers extension methods only when no instance method applies. Calls that pass an IDisposable, or a literal null, therefore still bind to the interface member. The extension forwards the first four arguments unchanged, so it makes no assumption about the unit of stride, and it wraps the delegate in a private disposable.

Take root.Initialize(640, 480, address, step, () => Marshal.FreeHGlobal(address)). Under the present lines this does not compile, because a lambda cannot convert to System.IDisposable. With the extension it compiles, and the interface member receives 640, 480, address, step and a ReleaseCallback whose Dispose frees the block. If the last argument is an Action variable that holds null, the interface member receives a null disposable, so the root gets nothing to call back.

Running the release twice would free the same memory twice, so Dispose swaps the stored delegate for null before invoking it. I use Interlocked.Exchange because the root may dispose from a different thread than the one that called Initialize; which thread it uses still has to be checked. If the delegate throws, the exception reaches whoever called Dispose, and a later Dispose does nothing. If Initialize itself throws, the extension does not run the delegate, so the outcome is the same as for a caller who passes a disposable directly. A test with a fake root should pin down that the four values arrive unchanged, that the delegate does not run during Initialize, that two Dispose calls run it once, and that a null Action arrives as a null disposable. The header comment should also mention the delegate form, since it describes only the optional object.

@@ -3,7 +3,8 @@
  * The caller supplies the width, the height, the address of the first row and the row step. It can
  * also pass an optional object, and per the summary that object is disposed once the root no
  * longer needs the memory. The interface adds only this setup step to ICogImage16Root, and the
- * inherited members form the read side of the same root.
+ * inherited members form the read side of the same root. An extension method accepts a delegate in
+ * place of the disposable object.
  */
 namespace Cognex.VisionPro
 {
@@ -39,4 +40,30 @@
 	[CogDocReturnsAttribute("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage16RootBuffer\"]/function[@vbname=\"Initialize\"]/parameter[@retval=\"1\"]/CONTENT' />")]
 	void Initialize(int width, int height, IntPtr scan0, int stride, System.IDisposable disposable);
 }
+
+public static class ICogImage16RootBufferExtensions
+{
+	/// <summary>
+	/// Initializes the root like the interface member, with release in place of the disposable.
+	/// release runs at most once, when the root disposes it. A null release passes a null disposable.
+	/// </summary>
+	public static void Initialize(this ICogImage16RootBuffer root, int width, int height, IntPtr scan0, int stride, System.Action release)
+	{
+		root.Initialize(width, height, scan0, stride, release == null ? null : new ReleaseCallback { Release = release });
+	}
+
+	private sealed class ReleaseCallback : System.IDisposable
+	{
+		internal System.Action Release;
+
+		public void Dispose()
+		{
+			System.Action callback = System.Threading.Interlocked.Exchange(ref Release, null);
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+	}
 }
+}
